Simplify how the NTFS volume reader walks clusters and MFT records. When the allocation bitmap is turned into extents, a finished run is recorded in two separate places, one of them only for a run that reaches the end of the bitmap. The record scan advances its counters by hand far from where they are tested, and the step from a cluster number to a disk offset is written out separately at each cluster read. A slip here would silently leave used clusters out of a backup or misnumber records. The extents, record numbers, skipped records and exceptions must all stay as they are.

The part that bothers me most is BuildMap. It goes through the bitmap one bit at a time and carries runStart across iterations, with -1 meaning that no run is open. A run is written out when a clear bit follows it. If the bitmap ends while a run is still open, no clear bit ever comes, so a second AddClusters call after the loop has to finish the job with a different length expression. Both calls are correct today, but they are one rule stated twice, and the second only matters for a run that touches the end of the volume.

The stakes are higher than the size of the loop suggests. Disk backup and disk clone both take the result of ReadAllocationMap as the list of what to copy. If somebody later adjusts how a run is recorded and forgets the trailing copy, nothing throws; the last used clusters are just not in the map. I want a shape in which a run can only be recorded in one way.

The simplest description of the job is: skip clear bits, then on a set bit remember where it is, move forward while bits stay set, and record what was crossed. Written like that, runStart exists only while there is a run, so the sentinel goes away, and the end of the bitmap stops the inner loop exactly as a clear bit does. A single AddClusters call then covers both endings. The bit test is needed in two conditions, so it moves into a small helper, IsAllocated, with the same shift and mask as now.

Take a bitmap of one byte, 0xF6, with eight clusters. Bits 1, 2, 4, 5, 6 and 7 are set. The present loop calls AddClusters with start 1 and count 2 when it reaches bit 3, opens a run at 4, and leaves the loop with that run open; the trailing block then adds start 4 and count 4. The new loop crosses bits 1 and 2 and adds start 1, count 2, skips bit 3, crosses 4 to 7 until the counter reaches 8, and adds start 4, count 4. The calls are the same and arrive in the same order, and Normalize still runs once afterwards.

With six clusters and the same byte, available is 6, so the second run is start 4 and count 2 both before and after: the two bits beyond the volume are never examined. An empty bitmap or a cluster count of zero gives no iterations either way. I considered a smaller remedy, letting the present loop run one step past the end and treating that step as a clear bit. It also removes the trailing block, but it keeps the sentinel and asks the reader to accept a deliberately overlong loop, so I prefer the nested form.

Records has a milder version of the same awkwardness. Its two while loops are plain counted loops whose start, test and step are spread out: done is advanced at the very bottom of the body, after the entire inner loop, and position is advanced next to number. Turning both into for loops puts start, limit and step on one line each. I leave number++ in the body on purpose. It counts across chunks and runs rather than belonging to one loop, and it has to advance whether or not a record is yielded.

Numbering is the thing to protect there. Say piece is 1024, a cluster is 4096 bytes, a record is 1024 bytes, and a run has 1500 clusters. The first pass covers 4194304 bytes, which is 4096 records, and the second covers the remaining 476 clusters, which is 1904 records. If the first read fails with an IOException, read is false, nothing is yielded, and the numbers still move on, so the first candidate of the second pass is 4096 places further along. That is true of the present loops and of the new ones. Since this is an iterator, the increment also still happens when the consumer asks for the next item.

Finally, both Records and ReadAttributeData turn a cluster number into a byte offset right at the read. I give that step one home, ReadClusters, which multiplies by Boot.BytesPerCluster and calls ReadExact. It catches nothing, because the two users want different things from a failure: the scan swallows an IOException and carries on, while reading an attribute must let it escape. The catch therefore stays in Records, around the call.

I do not go further and build one shared run walker for these two methods. Records reads in pieces, tolerates failures and turns sparse runs into skipped numbers, whereas ReadAttributeData copies a possibly partial last cluster and treats a sparse run as zeros. A common walker would need switches for each of those differences and would be harder to follow than what it replaces.

Tests should pin BuildMap on a run that ends before a clear bit, a run that ends with the bitmap, a fully set bitmap, an empty one, and a cluster count that cuts a byte short. For Records, a reader that fails on one chunk should show that later records keep their numbers. Nothing public changes name or signature, so callers need no attention.

@@ -110,34 +110,33 @@
     internal static ExtentMap BuildMap(ReadOnlySpan<byte> bitmap, long totalClusters, int bytesPerCluster)
     {
         var map = new ExtentMap();
-        var runStart = -1L; // first set cluster of the current run; -1 = not in one
-
         var available = Math.Min(totalClusters, (long)bitmap.Length * 8);
-        for (long i = 0; i < available; i++)
-        {
-            var set = (bitmap[(int)(i >> 3)] & (1 << (int)(i & 7))) != 0;
-            if (set)
-            {
-                if (runStart < 0)
-                {
-                    runStart = i;
-                }
-            }
-            else if (runStart >= 0)
-            {
-                map.AddClusters(runStart, i - runStart, bytesPerCluster);
-                runStart = -1;
-            }
-        }
-
-        if (runStart >= 0)
-        {
-            map.AddClusters(runStart, available - runStart, bytesPerCluster);
+
+        long cluster = 0;
+        while (cluster < available)
+        {
+            if (!IsAllocated(bitmap, cluster))
+            {
+                cluster++;
+                continue;
+            }
+
+            // The end of the bitmap closes a run just as a clear bit does.
+            var runStart = cluster;
+            while (cluster < available && IsAllocated(bitmap, cluster))
+            {
+                cluster++;
+            }
+
+            map.AddClusters(runStart, cluster - runStart, bytesPerCluster);
         }
 
         map.Normalize();
         return map;
     }
+
+    private static bool IsAllocated(ReadOnlySpan<byte> bitmap, long cluster) =>
+        (bitmap[(int)(cluster >> 3)] & (1 << (int)(cluster & 7))) != 0;
 
     /// <summary>
     /// Reads and post-fixup-checks one MFT record. Throws <see cref="NtfsException"/> when the
@@ -178,23 +177,21 @@
                 continue;
             }
 
-            long done = 0;
-            while (done < run.ClusterCount)
+            for (long done = 0; done < run.ClusterCount; done += piece)
             {
                 var pulled = (int)Math.Min(piece, run.ClusterCount - done) * cluster;
 
                 var read = true;
                 try
                 {
-                    _reader.ReadExact((firstCluster + done) * cluster, buffer.AsSpan(0, pulled));
+                    ReadClusters(firstCluster + done, buffer.AsSpan(0, pulled));
                 }
                 catch (IOException)
                 {
                     read = false;
                 }
 
-                var position = 0;
-                while (position + recordSize <= pulled)
+                for (var position = 0; position + recordSize <= pulled; position += recordSize)
                 {
                     if (read &&
                         NtfsFileRecord.TryParse(buffer.AsSpan(position, recordSize), Boot.BytesPerSector, out var record)
@@ -203,11 +200,8 @@
                         yield return (number, record);
                     }
 
-                    position += recordSize;
                     number++;
                 }
-
-                done += piece;
             }
         }
     }
@@ -242,7 +236,7 @@
             {
                 // The run still occupies whole clusters on disk; only the last one is partial.
                 var onDisk = new byte[AlignUp(toCopy, Boot.BytesPerCluster)];
-                _reader.ReadExact(firstCluster * Boot.BytesPerCluster, onDisk);
+                ReadClusters(firstCluster, onDisk);
                 onDisk.AsSpan(0, toCopy).CopyTo(data.AsSpan((int)written));
             }
 
@@ -279,5 +273,9 @@
         }
     }
 
+    /// <summary>Fills <paramref name="destination"/> from the disk, starting at the given cluster.</summary>
+    private void ReadClusters(long firstCluster, Span<byte> destination) =>
+        _reader.ReadExact(firstCluster * Boot.BytesPerCluster, destination);
+
     private static int AlignUp(int value, int alignment) => (value + alignment - 1) / alignment * alignment;
 }
